The pull onboarding test claims that the default application group's authority issued the device's certificate, yet it only compares the issuer's name. A certificate signed by another key under that name would pass. The test should fail unless that authority really signed the certificate.

The test loads the issued certificate and the first issuer certificate from result.DcaCredentials, checks that the authority's subject is "CN=Opc.Ua.Gds.Server DefaultApplicationGroup CA", and then compares that subject with issued.Issuer. Both sides of that last comparison are plain text. The comment above the checks says the authority issued the certificate, but nothing in them touches the signature. The following Assert.Contains only shows that the same authority is in the trust list, so it does not close the gap either.

I want the signature proven as well as the name. X509Chain from the standard library does this: with CustomRootTrust and the authority as the only entry in CustomTrustStore, Build succeeds only if the certificate chains to that very authority. Verifying the raw signature by hand would mean parsing the DER for the signed part, which is far more code for less. The name comparison stays in front, because it gives the clearer failure when the issuer is simply a different one.

Take a certificate whose issuer reads "CN=Opc.Ua.Gds.Server DefaultApplicationGroup CA" but which was signed with some other key. Today Assert.Equal sees two identical strings and the check passes. With the chain built, Build returns false and the test fails, with the chain's status names as its message. For a certificate the authority did sign, both checks pass.

Revocation has to be off, since a test authority has probably published no list the platform could find, and the default online check would then fail a good certificate. Build also looks at validity dates, so an expired or not yet valid certificate would fail too, which is right for one the device has just received. This relies on the group's authority being self-signed, which is probably so for a default group; if it were an intermediate, the chain would end short of a root and the status message would say so.

@@ -103,6 +103,8 @@
                 using X509Certificate2 authority = X509CertificateLoader.LoadCertificate(result.DcaCredentials.IssuerCertificates[0].ToArray());
                 Assert.Equal("CN=Opc.Ua.Gds.Server DefaultApplicationGroup CA", authority.Subject);
                 Assert.Equal(authority.Subject, issued.Issuer);
+                // The names agree; the signature must come from that authority's key as well.
+                AssertSignedBy(authority, issued);
                 Assert.Contains(result.DcaCredentials.TrustList!.TrustedCertificates.ToArray(), c => c.Span.SequenceEqual(authority.RawData));
                 // The device session's channel now presents the issued certificate instead of the
                 // IDevID.
@@ -112,6 +114,23 @@
             {
                 await host.StopAsync();
             }
+        }
+
+        /// <summary>
+        /// Checks that the authority signed the certificate, by building the certificate's chain
+        /// with the authority as the only trusted root.
+        /// </summary>
+        private static void AssertSignedBy(X509Certificate2 authority, X509Certificate2 certificate)
+        {
+            using var chain = new X509Chain();
+            chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+            chain.ChainPolicy.CustomTrustStore.Add(authority);
+            // Only the signature and validity matter here, so no revocation list is looked up.
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            // On failure the message lists what the chain found wrong.
+            Assert.True(
+                chain.Build(certificate),
+                string.Join(", ", Array.ConvertAll(chain.ChainStatus, s => s.Status.ToString())));
         }
 
         /// <summary>
